The factory method that builds the hosted services takes a type parameter and an assembly name, but ignores both and always returns the same seven built-in services. There is no way to supply an extra service without editing the factory. It should honour its parameters. The built-in services should still come first and in their current order. After them should come any other suitable services found in the named assembly. A missing, unloadable or empty assembly name must not stop the built-in services from starting.

Today `GetHostedServices<TInterface>(string assemblyName)` creates a fresh list and adds seven concrete services in a fixed sequence: `ConnectionServiceProvider`, `DataExplorerService`, `LanguageServiceProvider`, `ScriptExecutionService`, `WorkspaceService`, `CodeNavigationService`, `AutonomousDBExplorerService`. Then it returns the list. Neither `TInterface` nor `assemblyName` is read anywhere in the body. The signature promises a lookup by contract and assembly, but the body delivers a hard-coded list. Anyone who wants one more service has to change this method and rebuild.

I want the method to do what its parameters describe, while keeping today's result as the base. The seven built-ins stay first and in the same order. Other services, such as the script execution service that asks the registry for `WorkspaceService`, probably depend on that set being present and may depend on start-up order. After the built-ins, the method appends every type from the named assembly that qualifies as an additional service.

A qualifying type is a class that is not abstract and has no open generic parameters. It must be assignable to both `TInterface` and `IHostedService`, and it must have a public parameterless constructor. Both interface checks are needed. `TInterface` is the filter the caller asks for, and `IHostedService` is what the list holds, so a type matching only `TInterface` could not be added without a cast failing. The constructor check uses `GetConstructor(Type.EmptyTypes)`, which finds only public instance constructors. A type that needs arguments is skipped quietly rather than crashing at `Activator.CreateInstance`.

I considered swapping the seven explicit `Add` calls for pure discovery, since the parameters seem to invite that. I am not doing it. Reflection gives no natural order, and the comment on the current list stresses the fixed order. Whether the built-ins live in the assembly the caller names also still has to be checked. Pure discovery could quietly reorder or drop core services. Keeping the explicit list and adding discovery after it is the conservative choice.

Because the named assembly may well be the one that holds the built-ins, discovery must not create a second instance of any of them. Before scanning, I build a `HashSet<Type>` from the runtime types of the seven services already in the list, and I exclude those types from the scan. If the name does point at the main assembly, the seven keep their place and are not duplicated. Any other `IHostedService` class in that assembly that meets the rules will also be picked up. That is the point of honouring the parameter. It is worth checking that no such class exists there that was meant to stay unregistered.

Discovered types are sorted by `FullName` with `StringComparer.Ordinal` before they are created. `Assembly.GetTypes()` makes no promise about order. The sort makes the appended part of the list the same on every run and on every machine, so start-up does not depend on metadata layout.

Loading the assembly is where failures happen. A null, empty or whitespace name means no extension is wanted, so the loader returns null without trying. Otherwise it calls `Assembly.Load(assemblyName)`. That call can throw for a malformed name, a missing file or a bad image. Any exception is caught and logged with `Logger.Log`, as the rest of the factory reports progress, and the method then goes on with only the built-ins. A broken extension should not take down a server whose core services are fine.

`GetTypes()` has a failure mode of its own. If some types depend on assemblies that cannot be resolved, it throws `ReflectionTypeLoadException`. That exception still carries the loadable types in `Types`, with nulls for the rest. I keep the non-null entries and log the problem, so one bad type does not hide the good ones.

Creating an instance can also fail, because a constructor may throw. `Activator.CreateInstance` wraps that in a `TargetInvocationException`. The creation helper therefore logs the inner exception's message when there is one and returns null. The caller adds only non-null instances. A faulty extension is left out of the list instead of aborting the whole call.

Here is a concrete case. Take `GetHostedServices<IHostedService>(null)`. Today it returns a list of seven, starting with a `ConnectionServiceProvider` and ending with an `AutonomousDBExplorerService`. With the new code the loader returns null at once, nothing is scanned, and the result is the same seven in the same order.

A second case: call it with the name of an assembly holding two public classes, `Beta.Svc` and `Alpha.Svc`. Both implement `IHostedService` and have parameterless constructors. Today the result is still seven. Afterwards it is nine, the seven built-ins followed by `Alpha.Svc` and then `Beta.Svc`, because of the ordinal sort. If the name cannot be loaded, the result is seven plus one log line saying the assembly could not be loaded.

Supporting changes are small. The file needs `System.Linq` for the filtering, ordering and `Select`, and `System.Reflection` for `Assembly` and `ReflectionTypeLoadException`. The bare `#region` gets a label so the helpers sit visibly under hosted services. The comment inside the method now says that fresh instances of the built-ins always come first in their fixed order, instead of implying the whole list is fixed. The three helpers stay private so nothing outside the factory gains a new entry point, and `GetHostedServices` keeps its name, generic parameter and internal visibility.

Tests should pin down several things. A null or blank name yields exactly the seven built-ins in today's order. An unloadable name yields the same seven without throwing. Discovered types come after the built-ins, sorted ordinally by full name. Abstract classes, open generics, types that lack a parameterless constructor, and types implementing `TInterface` but not `IHostedService` are all excluded. A type whose constructor throws is left out while the rest still appear. Naming the assembly that holds the built-ins does not produce a second `WorkspaceService` or any other duplicate.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace ZalraNia.Infrastructure
@@ -104,12 +106,19 @@
             return c;
         }
 
-        #region
-
+        #region Hosted services
+
+        /// <summary>
+        /// Returns the built-in services followed by any additional services found in the named
+        /// assembly. A discovered service must be a concrete, non-generic class that implements
+        /// both TInterface and IHostedService and has a public parameterless constructor.
+        /// An empty or unloadable assembly name yields only the built-in services.
+        /// </summary>
         internal static List<IHostedService> GetHostedServices<TInterface>(string assemblyName)
         {
             List<IHostedService> services = new List<IHostedService>();
-            // Each call returns new service instances, in this fixed order.
+            // Each call returns new instances of the built-in services, always first and in
+            // this fixed order.
             services.Add(new ConnectionServiceProvider());
             services.Add(new DataExplorerService());
             services.Add(new LanguageServiceProvider());
@@ -118,7 +127,77 @@
             services.Add(new CodeNavigationService());
             services.Add(new AutonomousDBExplorerService());
 
+            // Additional services from the named assembly follow the built-ins, ordered by type
+            // name so the list is the same on every run. Built-in types are never created twice.
+            HashSet<Type> knownTypes = new HashSet<Type>(services.Select(s => s.GetType()));
+            Assembly assembly = LoadServiceAssembly(assemblyName);
+            if (assembly != null)
+            {
+                foreach (Type type in FindServiceTypes<TInterface>(assembly, knownTypes))
+                {
+                    IHostedService service = CreateService(type);
+                    if (service != null)
+                    {
+                        services.Add(service);
+                    }
+                }
+            }
+
             return services;
+        }
+
+        private static Assembly LoadServiceAssembly(string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Could not load service assembly " + assemblyName + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private static IEnumerable<Type> FindServiceTypes<TInterface>(Assembly assembly, ISet<Type> knownTypes)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.Log("Some types in " + assembly.FullName + " could not be loaded: " + ex.Message);
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            return types
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => typeof(TInterface).IsAssignableFrom(t) && typeof(IHostedService).IsAssignableFrom(t))
+                .Where(t => !knownTypes.Contains(t))
+                .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IHostedService CreateService(Type type)
+        {
+            try
+            {
+                return (IHostedService)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                Logger.Log("Could not create service " + type.FullName + ": " + cause.Message);
+                return null;
+            }
         }
 
         #endregion
